The interface type step keeps what it offers in separate places: a list of names, a list of pictures that has to be in the same order, and a check that decides which types count as offered. Nothing ties them together, so adding, dropping or reordering a type in one place can put the wrong picture beside a name, or list a type that never lets the user go on. Describe each offered type once and have the names, pictures and check all follow from that. Users should see the same four types, order, pictures and port views as today.

The constructor hands DisplaySelectableInterfaceTypes two arrays, one of display names and one of bitmaps, and the only link between them is position. USB is the third name and Image_USB is the third picture, and that is all that makes them belong together. IsOffered then repeats the same four types as a chain of comparisons. So one fact, which types this step offers, is written out three times, and the compiler cannot notice when the copies drift apart.

The drift would show to the user. If someone adds a fifth name and picture but forgets IsOffered, the list shows the type and it can be clicked, yet the check answers false for it. The interface type pane returns true only when PortName is filled in and IsOffered accepts the connection's InterfaceType, so the user would choose a type, perhaps choose a port as well, and still not get past the step. Swapping two names without swapping their pictures is quieter: everything compiles, and Serial appears beside the parallel picture.

I want one table, offeredTypes, with a row per type holding the InterfaceType value, the display name and the picture. The two arrays the view expects are projected from it with Array.ConvertAll, and IsOffered becomes an Array.Exists over the same rows. Order is then a property of the table alone, and a name cannot end up beside another row's picture unless the row itself is wrong, which is easy to spot when all three values sit on one line. The view's method still takes a string array and a Bitmap array, so nothing about that interface has to change.

A dictionary keyed by type is the other obvious shape, but its enumeration order is not something I want the list on screen to depend on, and with four rows a lookup gains nothing. Deriving the offer from all the enum's values would be wrong as well: the comment in the constructor speaks of other types that leave nothing selected, so the enum probably has members this step deliberately leaves out.

The table has to be static because IsOffered is static and the pane calls it without a presenter. That makes the pictures the delicate part. Today the four resource properties are read each time a presenter is constructed, and such properties normally return a fresh Bitmap on each read. Storing the bitmaps in a static table would share one set between every presenter, and a view that disposes its images would break the next one. So each row holds a Func that reads the resource, and the constructor calls it while projecting. The pictures are still loaded once per presenter, and asking IsOffered loads none. The display names are read once when the class is initialised, which gives the same text as long as they are constants, as their spelling suggests.

Take a connection whose type is USB. At present the view gets four names and four pictures with USB third in both, and IsOffered(InterfaceType.USB) is true through the third comparison. With the table, the third row supplies the third name and the third picture, and Exists finds that row, so the answer is again true. For a type outside the four, every comparison fails today and no row matches afterwards, so IsOffered is false either way and the constructor leaves nothing selected.

The choice of port view stays a switch. Each port view comes with its own view interface and presenter, and folding that into the rows would make them long and harder to read than the cases are. Its default branch does need attention, though, because its comment rests on Ethernet being the only offered type left. I give Ethernet an explicit label on the same branch and keep default beside it, so any other type reaching there still gets the network port view. The comment should say that a newly offered type needs a case of its own, since that is the one step the table cannot take care of.

The signature of IsOffered stays as it is, so the pane's condition compiles and answers as before. The new code needs the System namespace for Func and Array. The opening comment, which speaks of four types with pictures in matching order, should describe the table instead.

A test with a fake view should pin down that construction passes Serial, Parallel, USB and Ethernet in that order, with two arrays of equal length and each picture matching its name. A second should run IsOffered over every value of InterfaceType and expect true for exactly those four. A third could build two presenters and check that they do not receive the same Bitmap instances, which guards against someone later moving the loaded pictures into the static rows.

@@ -1,9 +1,10 @@
 /*
- * Runs the interface type step. It lists four types with pictures in matching order, writes the
+ * Runs the interface type step. It lists the types of one table, each with its picture, writes the
  * user's choice into the connection's InterfaceType, and swaps in a port view whose own presenter
- * then sets the port. The static IsOffered check is shared with the pane, which uses it to decide
- * whether Next is available.
+ * then sets the port. The static IsOffered check reads the same table and is shared with the pane,
+ * which uses it to decide whether Next is available.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RaldaNia.PrinterUtility.PrinterUtilityFn;
@@ -16,6 +17,34 @@
     /// </summary>
     internal class InterfaceTypePresenter
     {
+        /// <summary>
+        /// One interface type on offer, with the name and the picture the list shows for it.
+        /// </summary>
+        sealed class OfferedType
+        {
+            public readonly InterfaceType Type;
+            public readonly string DisplayName;
+            public readonly Func<Bitmap> LoadPicture;
+
+            public OfferedType(InterfaceType type, string displayName, Func<Bitmap> loadPicture)
+            {
+                Type = type;
+                DisplayName = displayName;
+                LoadPicture = loadPicture;
+            }
+        }
+
+        // The types on offer, in the order the view lists them. The table is shared by all
+        // presenters, so it holds how to load a picture and not the picture itself; every
+        // presenter hands its view pictures of its own.
+        static readonly OfferedType[] offeredTypes = new OfferedType[]
+        {
+            new OfferedType(InterfaceType.Serial, InterfaceTypeEnumMapper.DISPLAY_SERIAL, () => Properties.Resources.Image_Serial),
+            new OfferedType(InterfaceType.Parallel, InterfaceTypeEnumMapper.DISPLAY_PARALLEL, () => Properties.Resources.Image_Parallel),
+            new OfferedType(InterfaceType.USB, InterfaceTypeEnumMapper.DISPLAY_USB, () => Properties.Resources.Image_USB),
+            new OfferedType(InterfaceType.Ethernet, InterfaceTypeEnumMapper.DISPLAY_ETHERNET, () => Properties.Resources.Image_Ethernet)
+        };
+
         IInterfaceTypeView view;
         IPrinterConnection printerConnection;
 
@@ -25,8 +54,8 @@
             this.printerConnection = printerConnection;
             view.SubscribeInterfaceTypeSelectedEvent(WhenInterfaceTypeSelected);
             view.DisplaySelectableInterfaceTypes(
-                new string[] { InterfaceTypeEnumMapper.DISPLAY_SERIAL, InterfaceTypeEnumMapper.DISPLAY_PARALLEL, InterfaceTypeEnumMapper.DISPLAY_USB, InterfaceTypeEnumMapper.DISPLAY_ETHERNET },
-                new Bitmap[] { Properties.Resources.Image_Serial, Properties.Resources.Image_Parallel, Properties.Resources.Image_USB, Properties.Resources.Image_Ethernet });
+                Array.ConvertAll(offeredTypes, offered => offered.DisplayName),
+                Array.ConvertAll(offeredTypes, offered => offered.LoadPicture()));
             // A type already on the connection is shown selected with its port view, so returning
             // to this step keeps the earlier choice; any other type leaves nothing selected and
             // the panel empty.
@@ -42,7 +71,7 @@
         /// </summary>
         internal static bool IsOffered(InterfaceType type)
         {
-            return type == InterfaceType.Serial || type == InterfaceType.Parallel || type == InterfaceType.USB || type == InterfaceType.Ethernet;
+            return Array.Exists(offeredTypes, offered => offered.Type == type);
         }
 
         void WhenInterfaceTypeSelected(string name)
@@ -73,8 +102,10 @@
                     IUSBPortView usb = InternalFactory.I.New_USBPortView();
                     InternalFactory.I.New_USBPortPresenter(usb, printerConnection);
                     return usb.View;
-                // Ethernet is the only offered type left after the three cases above, so it gets
-                // the network port view; any other type reaching here gets one too.
+                // Ethernet gets the network port view, and so does any other type reaching here.
+                // A type added to offeredTypes therefore needs a case of its own above, unless
+                // the network port view suits it.
+                case InterfaceType.Ethernet:
                 default:
                     INetworkPortView network = InternalFactory.I.New_NetworkPortView();
                     InternalFactory.I.New_NetworkPortPresenter(network, printerConnection);
